The menu for a guild member decides what is allowed when the menu is built, then acts on that answer however much later the player clicks. If the other person's standing or ours changes meanwhile, a party invite, friend request, promotion, demotion, transfer or kick still goes out on an outdated answer. Transfer and kick are worst, because their confirm dialog can stay open for a long time. Each of these actions should go ahead only if it is still allowed when clicked and, for transfer and kick, also when confirmed. Otherwise it should quietly do nothing. Which entries appear, their texts and their order stay the same.

The menu asks its questions once. CanPromote, CanDemote, CanTransfer and CanKick each decide whether an entry is added, Friends.Contains decides whether the friend request is offered, and CanInvite sets the enabled flag of the party invite. After that, the lambdas carry the id and the member, and none of them asks again. The answer is as old as the menu, while the guild and the friend list probably keep changing through the client in the background.

The gap is widest for transfer and kick. Their entry opens the confirm dialog, and the callback handed to it calls guild.Transfer(id) or guild.Kick(id) directly. So there are two waits, one on the open menu and one on the open dialog, and neither is covered. These are also the two actions that are hardest to take back, so acting on an old answer costs the most there.

Take a member with id 42 and an officer who opens the kick dialog while CanKick(42) is true. Before the officer confirms, the rights change and CanKick(42) becomes false. With the present lines the confirm callback still calls guild.Kick(42). With the new lines the callback asks CanKick(42), gets false and makes no call. If the change lands earlier, while only the menu is open, the click does not open the dialog at all, which is kinder than asking the player to confirm something that then does nothing.

The ordinary path has to come out exactly as before. For the same member at Rank 2 with CanPromote(42) still true, the promote click calls SetRank(42, 3) under both the present and the new lines. The friend request behaves the same way: if 42 is still absent from the friend list, the request goes out by name, and if 42 has become a friend since the menu was built, nothing is sent.

I put the second check in a small private helper, IfStill, which takes the condition and the action and returns an Action. Six entries need the same wrapping, and writing the condition inside each lambda would bury the short entries in braces. An Action already fits the menu item, since leaveOrDissolve is passed there as one. For the dialog callback I keep a plain lambda with the condition inside it, because the delegate type that confirm.Open expects still has to be checked and a lambda fits whichever void delegate it is.

I considered dropping the checks at build time and relying only on the later ones, but then players would see entries that cannot work, and the menu would change for everyone. Closing the menu whenever guild state changes would be another route, but it needs events and menu control that do not belong in a builder of entries. Asking again at the moment of action keeps the fix next to the calls it protects. When the answer has turned to no, I let the action do nothing without a message, since a new notice would need a new localised text.

One limit remains. The target rank is still worked out from member.Rank, and I leave that as it is. If the member object is a snapshot, which still has to be checked, a rank changed by someone else in the meantime could make the step start from the old value even though the check passes. Solving that means fetching a fresh member, which is a separate question from whether the action is still allowed. The signatures of Contact and Member do not move, so GuildTab and GuildWindow keep calling them as they do now.

A test should build the menu with a check returning true, flip it to false, invoke the entry and expect no call, for each of the six entries. For transfer and kick it needs two cases: one flip before the click, where the dialog must not open, and one between opening and confirming, where the callback must make no call. A third group should leave the checks true and pin that each call goes out once with the same arguments as today.

@@ -2,7 +2,9 @@
  * Builds context-menu entries for a guild member. Member returns a single leave-or-disband entry
  * for the local player. For anyone else it starts from Contact's entries and appends promote,
  * demote, transfer and kick, each only when the matching GuildClient check allows it. Transfer and
- * kick open the confirm dialog and act only through its confirm callback.
+ * kick open the confirm dialog and act only through its confirm callback. Every entry that depends
+ * on a check repeats it on click, and transfer and kick repeat it once more on confirm; if the
+ * check no longer passes, nothing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,14 @@
             List<UiMenuItem> items = new List<UiMenuItem>
             {
                 new UiMenuItem(SocialLocalization.T("socialsystem_ui_message"), () => openConversation(id), true),
-                new UiMenuItem(SocialLocalization.T("socialsystem_ui_invite_party_title"), () => client.InviteToParty(id), client.CanInvite(id))
+                new UiMenuItem(SocialLocalization.T("socialsystem_ui_invite_party_title"),
+                    IfStill(() => client.CanInvite(id), () => client.InviteToParty(id)), client.CanInvite(id))
             };
             // A friend request is offered only to players not already in the friend list, and it
             // is sent by name rather than by id.
             if (!client.Friends.Contains(id))
                 items.Add(new UiMenuItem(SocialLocalization.T("socialsystem_ui_add_friend_title"),
-                    () => client.SendFriendRequest(member.Name), true));
+                    IfStill(() => !client.Friends.Contains(id), () => client.SendFriendRequest(member.Name)), true));
             return items;
         }
 
@@ -49,20 +52,41 @@
             List<UiMenuItem> items = Contact(member, openConversation);
             long id = member.PlayerId;
             if (guild.CanPromote(id))
-                items.Add(new UiMenuItem(SocialLocalization.T("socialsystem_ui_guild_promote"), () => guild.SetRank(id, member.Rank + 1), true));
+                items.Add(new UiMenuItem(SocialLocalization.T("socialsystem_ui_guild_promote"),
+                    IfStill(() => guild.CanPromote(id), () => guild.SetRank(id, member.Rank + 1)), true));
             if (guild.CanDemote(id))
-                items.Add(new UiMenuItem(SocialLocalization.T("socialsystem_ui_guild_demote"), () => guild.SetRank(id, member.Rank - 1), true));
+                items.Add(new UiMenuItem(SocialLocalization.T("socialsystem_ui_guild_demote"),
+                    IfStill(() => guild.CanDemote(id), () => guild.SetRank(id, member.Rank - 1)), true));
+            // The dialog can stay open for long, so its callback checks again as well.
             if (guild.CanTransfer(id))
-                items.Add(new UiMenuItem(SocialLocalization.T("socialsystem_ui_guild_transfer"), () => confirm.Open(
+                items.Add(new UiMenuItem(SocialLocalization.T("socialsystem_ui_guild_transfer"), IfStill(() => guild.CanTransfer(id), () => confirm.Open(
                     SocialLocalization.T("socialsystem_ui_guild_transfer"),
                     SocialLocalization.Format("socialsystem_ui_guild_transfer_text", member.Name),
-                    () => guild.Transfer(id)), true));
+                    () =>
+                    {
+                        if (guild.CanTransfer(id))
+                            guild.Transfer(id);
+                    })), true));
             if (guild.CanKick(id))
-                items.Add(new UiMenuItem(SocialLocalization.T("socialsystem_ui_guild_kick"), () => confirm.Open(
+                items.Add(new UiMenuItem(SocialLocalization.T("socialsystem_ui_guild_kick"), IfStill(() => guild.CanKick(id), () => confirm.Open(
                     SocialLocalization.T("socialsystem_ui_guild_kick"),
                     SocialLocalization.Format("socialsystem_ui_guild_kick_text", member.Name),
-                    () => guild.Kick(id)), true));
+                    () =>
+                    {
+                        if (guild.CanKick(id))
+                            guild.Kick(id);
+                    })), true));
             return items;
+        }
+
+        // The menu outlives the check that built it, so the check runs again when the entry is used.
+        private static Action IfStill(Func<bool> allowed, Action action)
+        {
+            return () =>
+            {
+                if (allowed())
+                    action();
+            };
         }
     }
 }
